When a completed mission is replaced at the end of a game, the code that starts the slot's change animation is written out three times, once per slot. The copies differ only in which slot object they use and which index they set. Make the slot lookup happen in one place so the animation start is written once. The behaviour for every slot, and for an index outside 0 to 2, must stay as it is.

In CreateMissionGroupWithInfo, after the new mission is stored at indexToReplace, a three-case switch picks the matching slot. Each case fetches the ChangeMissionAnimation component from mission0, mission1 or mission2, sets missionIndex to the literal 0, 1 or 2 and calls StartAnimation. The default case does nothing. The three bodies are identical apart from the GameObject and the literal, and the literal always equals the case label. This is the kind of copy that drifts: someone changes how a slot animates, or adds a step before StartAnimation, and forgets one of the three cases.

The only thing that really varies is the mapping from an index to a slot object. I want to move that mapping into a small private helper, GetMissionSlot, which returns mission0, mission1 or mission2 for 0, 1 or 2 and null for anything else. The coroutine then asks for the slot once, skips the work when the result is null, and runs the three steps once, with missionIndex set to indexToReplace itself. That is the same value the literals gave in each case. I also thought about putting the three slots into an array field. That would change how the serialized public fields are set up, and the test fixture wires mission0, mission1 and mission2 by name. So I keep the fields and only centralise the lookup. I place the helper next to GetDialogAnimator, the other small private lookup near the end of the class.

The edge cases follow from the old default branch. RemoveActiveMissionName probably returns a negative value when the name is not found, though that still has to be checked. An index like -1, or anything above 2, used to fall through to default and do nothing. Now the helper returns null and the null check skips the block, so nothing runs either. The WaitForSeconds before the mission list is touched stays where it is, so CreateMissionGroups still fills every slot before any replacement happens. The comment about the new mission going into the slot it replaces stays true.

Two examples. With indexToReplace equal to 1, the old code took case 1: it got the component from mission1, set missionIndex to 1 and started the animation. The new code gets mission1 from the helper, sets missionIndex to indexToReplace, which is 1, and starts the same animation. With indexToReplace equal to -1, both versions touch no slot and start no animation.

A test should complete the mission in one slot, say the third. It should then check that only mission2 gets its change animation and that its missionIndex is 2, while mission0 and mission1 stay untouched. The existing results test already confirms that slot 0 animates (a TweenScale appears on mission0). With that case added, the index-to-slot mapping is pinned for both ends of the range.

@@ -229,31 +229,13 @@
 			MissionModelCal.INSTANCE.AddNewMissionAtIndex(newMissionInfo, indexToReplace);
 			
 			// 5. active correct animation
-			switch (indexToReplace) 
-			{
-			case 0:
-			{
-				ChangeMissionAnimation missionScript = mission0.GetComponent<ChangeMissionAnimation>();
-				missionScript.missionIndex = 0;
+			// An index outside the three slots has no slot object, so no animation starts.
+			GameObject missionSlot = GetMissionSlot(indexToReplace);
+			if (missionSlot != null)
+			{
+				ChangeMissionAnimation missionScript = missionSlot.GetComponent<ChangeMissionAnimation>();
+				missionScript.missionIndex = indexToReplace;
 				missionScript.StartAnimation();
-			}
-				break;
-			case 1:
-			{
-				ChangeMissionAnimation missionScript = mission1.GetComponent<ChangeMissionAnimation>();
-				missionScript.missionIndex = 1;
-				missionScript.StartAnimation();
-			}
-				break;
-			case 2:
-			{
-				ChangeMissionAnimation missionScript = mission2.GetComponent<ChangeMissionAnimation>();
-				missionScript.missionIndex = 2;
-				missionScript.StartAnimation();
-			}
-				break;
-			default:
-				break;
 			}
 		}
 		
@@ -700,6 +682,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the mission slot object for a slot index, or null when the index is not 0, 1 or 2.
+	/// </summary>
+	private GameObject GetMissionSlot (int slotIndex)
+	{
+		switch (slotIndex)
+		{
+		case 0:
+			return mission0;
+		case 1:
+			return mission1;
+		case 2:
+			return mission2;
+		default:
+			return null;
+		}
+	}
+
 	private EndGameDialogAnimator GetDialogAnimator ()
 	{
 		if (mDialogAnimator == null)
